When the page scrolls so that the special-offer button sits at or past the bottom edge of the screen, the button misbehaves. If its top half is still in view it flickers, its flash runs at half pace and it answers taps only on every other update. The hover highlight can also stay lit while the button slides away.

The button should draw and respond steadily for as long as any of it is in view, and do nothing once it is fully below the screen. Its flash should start afresh whenever it comes back or the offer changes. Unlock rules and the purchase pop-up stay as they are.

The flicker comes from one flag doing two jobs. BlockDraw begins as a start-up gate: while it is set, the update only looks for a reason to release it and the draw method draws nothing. At the end of the normal update, though, the same flag is set again whenever 768 plus MainScreenOffset.Y is less than vLocation.Y. A position on the page, which can change from moment to moment, is being stored in a latch that other branches are designed to clear.

The consequence is an alternation. One update runs the whole normal path, finds the button too low and sets BlockDraw. The next skips that path and enters the release branches. For a player past the first day with no cut-scene active, the flag is cleared at once. The update after that sets it again. Drawing needs BlockDraw to be false, so the button is drawn after every second update for as long as the scroll position stays put.

That would be harmless if the button were really out of sight, but the comparison uses vLocation.Y alone, and the sprite is anchored at its centre-left. The test therefore trips when the middle of the button crosses the line, while the upper half is still in view. The sprite is 28 high, so at a scale of 3 it covers 84 units, 42 of them above the anchor. Through that whole range the player probably sees a strip of button blinking rapidly.

Numbers make it plain. Take MainScreenOffset.Y as 0, scale as 3 and vLocation.Y as 800. Today 768 is less than 800, so the flag is set and the alternation starts, although the top edge is at 758 and ten units remain above the line. With the test made against the top edge, 768 is not less than 758, so the button counts as in view and is drawn after every update. At 820 the top edge is 778, the comparison holds, and the button is steadily hidden.

Everything else in the normal path suffers with the drawing. FlashTimer only grows on updates that reach it, so at 800 the alternate frame, due once 1.5 seconds are counted, takes about three seconds of real time to appear. The lerper call sits on the same path, so a slide in progress probably moves at half pace as well. The tap test is reached only on those updates too, so a touch that arrives on a skipped one goes unanswered.

The remedy I prefer is to give the position its own flag, ButtonIsBelowScreen, worked out afresh on every normal update and never used to leave that path. BlockDraw then goes back to being a one-way gate: it starts set, the existing release branches clear it, and nothing sets it again. The draw condition asks for both flags to be false. The lerper keeps running whether or not the button is in view, so the button is in the right place when the page scrolls back.

A smaller fix would be to keep setting BlockDraw and teach the release branches to check the position before clearing it. That ends the alternation, but it freezes the lerper while the button is low and puts the same comparison in three places. It also keeps start-up and scrolling tangled together, which is how this arose. Simply deleting the comparison would stop the flicker too, at the price of drawing and hit-testing a button nobody can see.

For the top edge I want the size that is actually drawn. DrawSpecialOffer brackets its work with UISizeContainer.ScaleThis and ResetThis, so the new helper does the same around reading vLocation.Y, DrawRect.Height and scale, and restores the object before comparing. If the player's interface size enlarges the button, the half height should grow with it. The counter offset stays out of the comparison, as it does today; CounterManager passes its own slide offset to both update and draw, and I would check on a device that its vertical part is negligible.

The hover state has a related weakness. specialmoueover.bActive is only assigned when the lerper has settled at exactly 0. If the pointer is over the button when it starts to slide away, the last value, true, simply stays. The highlight is then probably carried along with the moving button. With the lerper at -200, say, nothing today clears it. Setting bActive to false before the visibility check, and letting the settled branch assign the real answer, covers sliding, fully slid out and below the screen in one line.

The flash needs a clear resting state as well. SetRecatangle gives DrawRect a Y of 598 when the offer changes, but leaves Frame and FlashTimer alone. If an offer ends at 1.6 counted seconds, Frame is 1, and the next offer begins with the normal sprite and Frame still at 1. It waits for the timer to pass 2 before resetting, so its opening interval runs to about 1.9 seconds: 0.4 left over from the old cycle and then a fresh 1.5. A helper that puts all three back together makes every offer start the same way.

I use that same helper whenever the button is out of view, whether slid out to -600 or beyond, or below the screen. Today a fully slid-out button merely pauses its timer, so it can return already showing the alternate frame. Starting again from the normal sprite is a small visible difference, and a deliberate one: the player should first see the resting button. While the button is in view the thresholds of 1.5 and 2 seconds and the rows 598 and 627 do not change.

Cut-scenes deserve a moment's thought. Today, if BlockDraw has been set by position when a cut-scene begins, for a player past the first day it cannot be released until the scene ends, and the lerper stands still meanwhile. Afterwards the lerper goes on receiving its condition, which already includes the cut-scene check, so the button slides out as it would anywhere else. The IAPIsLocked term in that same condition is untouched, so a button that is still locked is kept out exactly as before, and a first-day player waits on the same release branch.

Moving the position test ahead of the hover and tap code has one further effect. Today the test comes last, so the update that discovers the button is too low has already handled a tap. With the test first, a button wholly below the line takes no input at all, while a partly visible one takes input on every update. The code that empties the touch input and opens the pop-up is not touched, so a successful tap does just what it does now.

A test should hold the scroll position still and step the update several times at a Y of 767, 800 and 820 with scale 3. The first two should be drawn after every step and the last after none. It should also check that two counted seconds of flash take two real seconds at 800, that bActive is false as soon as the lerper leaves 0, and that after returning from 820 the button shows row 598 with a full 1.5 seconds to go. One case should change the offer while the alternate frame is showing.

@@ -3,8 +3,10 @@
  * purchase pop-up. On first-day players the button stays hidden until enough flyer-printing or
  * billboard buildings are built. A lerper slides the button in when it is unlocked, advertising is
  * allowed and no cut-scene runs; in portrait it also stays out on some tabs. While an offer is
- * active the sprite flashes. BlockDraw gates both the update logic and drawing. UpdateSpecialOffer
- * releases BlockDraw and also re-blocks it when the button falls below the visible screen.
+ * active the sprite flashes. BlockDraw gates both the update logic and drawing until
+ * UpdateSpecialOffer releases it, which happens once. ButtonIsBelowScreen is worked out on every
+ * update after that. While it is true the button is not drawn, does not flash and takes no input,
+ * but the lerper keeps running.
  */
 using CampaignClicker.GameWindow.TextPopUp;
 using CampaignClicker.GameWindow.UI.TextPopUp.Pop_UpData;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// Starts true. While true, UpdateSpecialOffer only checks whether to unblock, and
-        /// DrawSpecialOffer draws nothing.
+        /// DrawSpecialOffer draws nothing. Once released it is never set again.
         /// </summary>
         bool BlockDraw;
+
+        /// <summary>
+        /// True while the whole button, including its top edge, lies below the visible screen.
+        /// Recalculated on every update once BlockDraw is released.
+        /// </summary>
+        bool ButtonIsBelowScreen;
 
         /// <summary>
         /// A cached copy of player.vtimer.offerisActive, used to detect when the offer starts or
@@ -86,6 +94,52 @@
             SetDrawOriginToPoint(DrawOriginPosition.CentreLeft);
 
             specialmoueover.SetRectangle(player.vtimer.offerisActive);
+
+            ResetOfferFlash();
+        }
+
+        /// <summary>
+        /// Puts the sprite back on its normal frame and starts the flash cycle from the beginning.
+        /// </summary>
+        void ResetOfferFlash()
+        {
+            Frame = 0;
+            FlashTimer = 0;
+            DrawRect.Y = 598;
+        }
+
+        void UpdateOfferFlash(float DeltaTime)
+        {
+            if (OfferACtive == true)
+            {
+                FlashTimer += DeltaTime;
+                // The timer counts up to 2 seconds. From 1.5 s to 2 s the alternate frame
+                // (Y = 627) shows. Then the frame and timer reset, for example switching
+                // at 1.6 s and back at 2.1 s.
+                if (FlashTimer > 1.5f && Frame == 0)
+                {
+                    Frame = 1;
+                    DrawRect.Y = 627;
+                }
+                else if (FlashTimer > 2f && Frame > 0)
+                {
+                    ResetOfferFlash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the button's top edge with 768 plus the mobile screen offset. The origin is
+        /// centre-left, so the top edge is half the drawn height above vLocation.Y.
+        /// </summary>
+        void UpdateBelowScreen()
+        {
+            // Measured at the same size that DrawSpecialOffer uses.
+            UISizeContainer.ScaleThis(0, this);
+            float TopEdge = vLocation.Y - (DrawRect.Height * scale * 0.5f);
+            UISizeContainer.ResetThis(0, this);
+
+            ButtonIsBelowScreen = 768 + UIWindow.MobileUIHeightManager.MainScreenOffset.Y < TopEdge;
         }
 
         public void UpdateSpecialOffer(Player player, float DeltaTime, bool CountersAreDisabled, Vector2 CounterOffset, Vector2 UIOffset)
@@ -123,26 +177,16 @@
                     lerper.UpdateCounterLerperManager(DeltaTime, !IAPIsLocked && !Gameflags.BlockAdvertising && UIWindow.MobileUIHeightManager.GetCurrentTab() != UIWindow.Tabs.TABTYPE.GlobalVotes_MultiplayerStatus && UIWindow.MobileUIHeightManager.GetCurrentTab() != UIWindow.Tabs.TABTYPE.Options && !GameWindow.Characters.CutSceneCharacters.CutSceneManager.CutSceneActive);
                 }
 
-                if (lerper.Offset.X > -600)
-                {
-                    if (OfferACtive == true)
-                    {
-                        FlashTimer += DeltaTime;
-                        // The timer counts up to 2 seconds. From 1.5 s to 2 s the alternate frame
-                        // (Y = 627) shows. Then the frame and timer reset, for example switching
-                        // at 1.6 s and back at 2.1 s.
-                        if (FlashTimer > 1.5f && Frame == 0)
-                        {
-                            Frame = 1;
-                            DrawRect.Y = 627;
-                        }
-                        else if (FlashTimer > 2f && Frame > 0)
-                        {
-                            Frame = 0;
-                            DrawRect.Y = 598;
-                            FlashTimer = 0;
-                        }
-                    }
+                UpdateBelowScreen();
+
+                // Hover is off unless the settled button sets it again below, so the highlight does
+                // not stay lit while the button slides or is out of view.
+                specialmoueover.bActive = false;
+
+                if (lerper.Offset.X > -600 && ButtonIsBelowScreen == false)
+                {
+                    UpdateOfferFlash(DeltaTime);
+
                     // Hover and tap are tested only when the lerper has fully settled at 0, so
                     // lerper.Offset is left out of the hit position.
                     if (lerper.Offset.X == 0)
@@ -166,27 +210,24 @@
                         UISizeContainer.ResetYSizeThis(1, ref CounterOffset);
                         UISizeContainer.ResetThis(0, this);
                     }
+                }
+                else
+                {
+                    // Out of view, so the button comes back on its normal frame.
+                    ResetOfferFlash();
+                }
+            }
+            else if(player.stats.GetDaysCompleted(true) == 0)
+            {
+                if (player.buildingstatuses.GetNumberBuilt(UIWindow.Buildings.BuildingData.BuildingType.FlyerPrinting_CC) > 5 || player.buildingstatuses.GetNumberBuilt(UIWindow.Buildings.BuildingData.BuildingType.BillboardAdvertising_CC) > 4)
+                {
                     BlockDraw = false;
-
-                    // If the button's Y lies below 768 plus the mobile screen offset, BlockDraw is
-                    // set. The next update then goes through the unblocking branches instead of
-                    // this one.
-                    if(768 + UIWindow.MobileUIHeightManager.MainScreenOffset.Y < this.vLocation.Y)
-                    {
-                        BlockDraw = true;
-                    }
-                }
-            }
-            else if(player.stats.GetDaysCompleted(true) == 0)
-            {
-                if (player.buildingstatuses.GetNumberBuilt(UIWindow.Buildings.BuildingData.BuildingType.FlyerPrinting_CC) > 5 || player.buildingstatuses.GetNumberBuilt(UIWindow.Buildings.BuildingData.BuildingType.BillboardAdvertising_CC) > 4)
-                {
-                    BlockDraw = false;
                 }
             }
             else 
             {
-                // Unblocking rule for other players: wait until no cut-scene is active.
+                // Unblocking rule for other players: wait until no cut-scene is active. Later
+                // cut-scenes are handled by the lerper, which slides the button out.
                 if (Characters.CutSceneCharacters.CutSceneManager.CutSceneActive == false)
                 {
                     BlockDraw = false;
@@ -205,7 +246,7 @@
             UISizeContainer.ScaleThis(0, this);
             UISizeContainer.YSizeThis(1, ref CounterOffset);
 
-            if (lerper.Offset.X > -599 && BlockDraw == false)
+            if (lerper.Offset.X > -599 && BlockDraw == false && ButtonIsBelowScreen == false)
             {
                 if (Gameflags.HasMouseOver == true)
                 {
